The elevator menu hands the focus to the first card slot once, on opening, and never looks after it again. If the focus is lost while the menu is open, a gamepad player has no card to move from. The opening focus ignores whether that slot is offered, and a highlight left from the last visit makes reopening run the switch actions. While the menu is open, a lost focus should return to an offered card, and each opening should start clean. Before the first opening and once hidden, cancel, cards and focus handling should all stay inert.

The menu's idea of focus is a single moment. DisplayUI clears the EventSystem selection, selects availableCards[0], and from then on nothing in Update looks at the focus. Update only watches for the cancel button. That is enough for a player who never touches the mouse, but the EventSystem selection is shared state that other things can change, and the menu has no answer when it becomes empty.

The most ordinary way to lose it is a click on empty space. Unity's standard input module clears the selection when the pointer presses something that is not selectable, and the Rewired one probably does the same. After that there is no selected object, so a move or submit from the gamepad has no starting point. Cancel still works, because it is read directly from the Rewired player, but choosing a card needs the mouse again. In a menu that exists to make one choice, that is a poor place to be stuck.

Opening has two weaknesses of its own. The first is the slot: availableCards is the whole pool, while activeCards is the list that subclasses rebuild in Init for the current choice. Taking slot 0 without consulting activeCards is right only as long as slot 0 is always among the filled ones, and nothing here guarantees it. The second is selectedCard, which DisplayUI does not reset, so the highlight from an earlier visit is still there when the menu opens again.

The leftover highlight has a visible effect. Say three cards are offered and the player leaves with the third highlighted. On the next opening slot 0 is selected, and the card calls SelectionChange, presumably from its select handler. There selectedCard is the third card and the argument is the first, so the condition holds, the third card is unselected and onSwitchButtonActions runs. The player has switched nothing, yet the switch actions run as part of opening. On the very first visit selectedCard is null and they do not, so the two openings behave differently.

Any upkeep in Update needs to know whether the menu is open, and InputDisable does not quite say so today. It starts as false, and it is cleared in DisplayUI, so before the first opening it looks exactly like an open menu. If the component is active at that point, a cancel press already enters the close sequence and calls onMenuClose, which throws if nobody has subscribed. HideUI does not set it either, so a menu hidden from outside would go on listening. Focus upkeep built on that flag as it stands could grab the focus for a menu that is not on screen.

I considered a separate open flag next to InputDisable, but the two would carry the same information and could drift apart. It is simpler to make InputDisable mean what its readers already assume: it starts true, DisplayUI clears it, and cancel, validation and HideUI set it. Cards return early when MainUI.InputDisable is set, so they also become inert before the first opening and after any hide. That is a change for the cards, but it is the behaviour I want from a closed menu, and the property keeps its name and its access.

With that in place Update can return at once when the flag is set. Otherwise it handles cancel as before, with InputDisable set before onMenuClose, and returns after HideUI(false) so that a menu which has just closed does not reclaim the focus in the same frame. Only when cancel is not pressed does it go on to check the focus.

The check itself is deliberately modest. If the EventSystem has a selected object that is active in the hierarchy, I leave it alone, even when it is not one of our cards. Forcing the focus back onto a card every frame would be more absolute, but it would fight any other panel that legitimately takes the focus over this menu. Restoring only when the focus is empty, or sits on an object that has been deactivated, covers the loss without starting that contest.

When the focus has to come back, the natural target is selectedCard, because that is the card the player sees highlighted. Take the second of three cards highlighted and a click on empty space. Under the present lines the selected object becomes null and stays null. Under the new ones the next Update finds null, sees that the second card is still offered and selects it. SelectionChange then gets the card it already holds, so it runs neither UnSelect nor the switch actions, and the recovery is silent.

If the highlighted card is null or no longer offered, the opening card is used instead. A card counts as offered when it is in activeCards and active in the hierarchy. I search availableCards in order rather than taking the first entry of activeCards, because a subclass may fill its list in a different order from the slots, and whenever slot 0 is offered the menu should open exactly where it opens now. If nothing qualifies, slot 0 remains the fallback, which is what DisplayUI does today. With slot 0 unfilled and slots 1 and 2 offered, the present lines focus slot 0 and the new ones focus slot 1.

The leftover highlight is best dropped at opening, not in HideUI. Validation reads selectedCard, and a subclass may still want it while the menu fades out, so clearing it on hide could pull it away too early. At opening I call UnSelect on the old card only when it differs from the one about to be focused, which is the case where SelectionChange does it now, and then set the field to null. SelectionChange therefore sees a first selection and the switch actions do not run. Its own condition needs no change, only a more exact comment.

EventSystem.current deserves a guard in the upkeep. DisplayUI uses it once at a known moment, but a check that runs every frame can meet a frame in which no EventSystem is enabled, for instance around a scene change, and an exception per frame would be worse than waiting. Similarly, if even the fallback card is inactive, there is no point in selecting it, because an inactive object receives no select event, so the upkeep waits for a later frame.

Callers should not need to change. LevelTransitionBehaviour calls Init on the boss menu before DisplayUI, so activeCards is current by the time the opening card is chosen. One thing still has to be checked in the game: whether another panel can open above this menu and then lose its own focus, because the upkeep would give the focus to a card in that case. The menu input rule enabled in DisplayUI probably prevents it.

Tests should pin down a few situations. Clearing the selection on an open menu brings the highlighted card back without running onSwitchButtonActions. Selecting a foreign active object leaves it selected. Reopening after leaving on another card starts on the first offered slot, with the old card unselected and no switch actions. An unfilled slot 0 is skipped when a later slot is offered. Cancel before the first DisplayUI, or after a direct HideUI, does not invoke onMenuClose, and InputDisable reads true in both states.

@@ -1,8 +1,9 @@
 /*
  * Base class for the elevator choice menus. It holds a fixed pool of cards, tracks which one is
  * highlighted, and manages input and the surrounding HUD while open. DisplayUI hides the player's
- * HUD except the currency display, turns on menu input rules, focuses the first card and forces
- * the run timer to show; HideUI undoes these. Subclasses fill the cards in Init and extend
+ * HUD except the currency display, turns on menu input rules, focuses the first offered card and
+ * forces the run timer to show; HideUI undoes these. While the menu is open, a lost focus goes
+ * back to the highlighted card. Subclasses fill the cards in Init and extend
  * ValidateLevel. The base ValidateLevel hides the cards that were not chosen and locks input
  * before the subclass acts on the choice. The cancel button closes the menu through onMenuClose.
  */
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// The cards filled for the current choice; subclasses clear and rebuild this list in Init.
+    /// DisplayUI picks the card to focus from it, so Init has to run first.
     /// </summary>
     protected List<ElevatorSelectionCardUI> activeCards = new List<ElevatorSelectionCardUI>();
 
+    /// <summary>
+    /// The highlighted card. It outlives a close, so that the choice can still be read while the
+    /// menu fades out, and is reset by the next DisplayUI.
+    /// </summary>
     protected ElevatorSelectionCardUI selectedCard;
 
     public Action onMenuClose;
@@ -35,10 +41,11 @@
     public GameAction[] onValidateButtonActions;
 
     /// <summary>
-    /// Set on cancel or validation and cleared only by DisplayUI; while it is set, every card
-    /// ignores input.
-    /// </summary>
-    public bool InputDisable { get; private set; }
+    /// True whenever the menu is not open for a choice: before the first DisplayUI, and from
+    /// cancel, validation or HideUI until the next DisplayUI. While it is set, every card ignores
+    /// input and the menu neither reads the cancel button nor looks after the focus.
+    /// </summary>
+    public bool InputDisable { get; private set; } = true;
 
     public override void Awake()
     {
@@ -65,15 +72,20 @@
 
     void Update()
     {
+        if (InputDisable) return;
+
         // InputDisable is set first so that a repeated cancel press cannot run the close sequence
         // a second time.
-        if (!InputDisable && ReInput.players.GetPlayer(0).GetButtonDown((int)GameActionEnum.CancelMenu))
+        if (ReInput.players.GetPlayer(0).GetButtonDown((int)GameActionEnum.CancelMenu))
         {
             InputDisable = true;
             onMenuClose();
             onCloseMenuActions?.Execute(this);
             HideUI(false);
-        }
+            return;
+        }
+
+        KeepCardFocused();
     }
 
     public override void DisplayUI(bool instant = true)
@@ -89,10 +101,7 @@
         base.DisplayUI(instant);
         InputDisable = false;
         DAPauseManager.singleton.EnableMenuInputRule();
-        // Clearing the selection first makes selecting the first card count as a change, even if
-        // that card was already selected.
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(availableCards[0].gameObject);
+        FocusOpeningCard();
         if(runTimer) runTimer.SetText(DA_GameRunManager.singleton.GetCurrentFormatedRunTimer());
         onOpenMenuActions?.Execute(this);
 
@@ -101,6 +110,8 @@
 
     public override void HideUI(bool instant = true)
     {
+        // The menu can also be hidden from outside, without a cancel or a validation.
+        InputDisable = true;
         base.HideUI(instant);
         PlayerUIBehavior playerUI = null;
         if (PlayerSpawner.GetFirstPlayer().controller.TryGetSpecificBehavior(out playerUI))
@@ -111,6 +122,59 @@
         DA_GameRunManager.singleton.ForceDisplayRunTimer = false;
     }
 
+    private bool IsOffered(ElevatorSelectionCardUI card)
+    {
+        return card != null && card.gameObject.activeInHierarchy && activeCards.Contains(card);
+    }
+
+    /// <summary>
+    /// The first offered card in slot order, or the first slot when no card is offered.
+    /// </summary>
+    private ElevatorSelectionCardUI GetOpeningCard()
+    {
+        for (int i = 0; i < availableCards.Length; i++)
+            if (IsOffered(availableCards[i]))
+                return availableCards[i];
+
+        return availableCards[0];
+    }
+
+    private void FocusOpeningCard()
+    {
+        ElevatorSelectionCardUI openingCard = GetOpeningCard();
+
+        // Clearing the selection first makes selecting the opening card count as a change, even if
+        // that card was already selected.
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // The highlight of the previous visit is dropped here, so that SelectionChange does not
+        // take the opening for a switch between two cards.
+        if (selectedCard != null && selectedCard != openingCard)
+            selectedCard.UnSelect();
+        selectedCard = null;
+
+        EventSystem.current.SetSelectedGameObject(openingCard.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the focus back to a card when nothing holds it, for example after a click on empty
+    /// space. A focus held by any other active object is left alone.
+    /// </summary>
+    private void KeepCardFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        if (focused != null && focused.activeInHierarchy) return;
+
+        ElevatorSelectionCardUI card = IsOffered(selectedCard) ? selectedCard : GetOpeningCard();
+
+        // An inactive card would not receive the select event.
+        if (card.gameObject.activeInHierarchy)
+            eventSystem.SetSelectedGameObject(card.gameObject);
+    }
+
     public virtual void Init()
     {
 
@@ -118,8 +182,8 @@
 
     internal void SelectionChange(ElevatorSelectionCardUI elevatorSelectionCardUI)
     {
-        // Reselecting the same card, or making the first selection, does not run the switch
-        // actions.
+        // Reselecting the same card, as when a lost focus is restored, or making the first
+        // selection since the menu opened does not run the switch actions.
         if (elevatorSelectionCardUI != selectedCard && selectedCard != null)
         {
             selectedCard.UnSelect();
